The battlefield HUD's panel buttons are built without any text. On the pause panel, the lost screen, the settlement panel and the matchmaking panel, players see blank buttons and cannot tell Resume from Retry or Quit. The pause button on the canvas has no text either. The lost screen also has no heading, although the win screen says "Victory". Every one of these buttons should carry a short readable caption, and the lost screen should get a "Defeat" heading. Each button must keep the same listeners in the same order, because the game logic depends on them.

Today the scene builder creates every menu button through Button(name, parent, target, method), and nothing more is added to them. The pause button, Resume, Retry and Quit on the pause panel, Retry and Quit on LostUI, DoubleRewardButton, Next and Quit on the settlement panel, and PlayBotButton and CancelButton on the matchmaking panel all end up as bare clickable images. The only visible text in these panels is "Victory" under WinUI and "Matchmaking..." under the matchmaking panel. LostUI has no heading at all, so a defeat shows two blank buttons and nothing else.

Button probably does not add a caption of its own. The gas and grenade buttons show this: the file attaches their counters itself with Text("GasCount", gasButton.gameObject, "0"). That call is also the model I follow. Text takes a name, a parent GameObject and a string, so a caption is a Text child named "Label" under the button's gameObject. WinUI's Text("WinText", winUI, "Victory") gives the pattern for a panel heading, so LostUI gets Text("LostText", lostUI, "Defeat") and the pause panel gets Text("PauseTitle", pausePanel, "Paused").

I also considered adding a small helper that takes a UI Button and a caption. Inside this class, a parameter typed Button sits next to the statically imported Button method. That works in C#, but it is easy to misread. The helper would also save only one line per call site. Plain inline Text calls match how the file already adds counters, so I use those.

Several buttons are currently created without being stored in a local: Retry and Quit on the pause panel, Retry on LostUI, Next, and the three whose second listener is chained directly onto the call (the Quit buttons on LostUI and the settlement panel, and CancelButton). These need locals so their gameObject can take a caption. I split the chained forms into a local followed by the same AddPersistentListener call. This keeps the listener order exactly as it is. For the lost screen's Quit, LostRewardXP on the level is still added first and Btn_Quit on the game second. For the settlement Quit, Btn_Quit on the level still comes before Btn_Quit on the game. For Cancel, CancelMatchmaking still comes before Btn_Quit. The new names are retry, quit, lostRetry, lostQuit, next, settlementQuit and cancel. None of these clash with an existing local in Build.

On PlayBotButton I attach the caption only after its whole listener chain, so the comment describing that order stays true and the chain reads as it does now. The double-reward button's caption goes after the PanelSettlement block. That keeps the button's self-passing listener and its btn_GetDouble wiring together. Because the matchmaking panel is later turned into a prefab through Prefab(match), its new captions travel with it into the prefab.

Here is one example. Today, pausing shows PausePanel with three unlabelled buttons: RetryButton, QuitButton and ResumeButton, whose only addition is a SoundSystem component on the button itself. After the change, the panel has a "Paused" Text, and each button has a Label child reading "Resume", "Retry" or "Quit". The click behaviour is unchanged: Resume still calls Btn_Resume and then SetActive(false) on the panel. A second example: losing a mission today activates LostUI with two blank buttons. Afterwards it shows "Defeat", "Retry" and "Quit". Quit still grants LostRewardXP before calling Btn_Quit.

There are some edge cases. Several children are now named "Label", but each sits under a different button, so lookups by path are unaffected. The Text calls here pass literal strings. The caption strings ("Double Reward", "Play vs Bot" and so on) are display text only, and no code reads them. PanelSettlement's fields are wired explicitly by name, so an extra Text under the double-reward button should not be picked up in place of _CurrCoinNum or the others. It is still worth checking whether anything uses GetComponentInChildren<Text> on the settlement panel. I leave the DogTag, mask, gas and grenade buttons alone. They are HUD actions rather than panel choices, and the gas and grenade buttons already show counts.

A test should build the scene and check several things. Each of the named panel buttons should have a child Text with the expected caption. LostUI and PausePanel should each have their heading Text. The persistent listener lists of the lost and settlement Quit buttons, CancelButton and PlayBotButton should still hold the same targets and methods in the same order.

@@ -111,16 +111,21 @@
         var audio = Obj("Audio", gameObj);
 
         var pausePanel = Obj("PausePanel", canvas, active: false);
+        Text("PauseTitle", pausePanel, "Paused");
         // Pause calls Btn_Pause and shows the pause panel; Resume calls Btn_Resume and hides it;
         // both carry a SoundSystem.
         var pause = Button("PauseButton", canvas, game, "Btn_Pause");
         pause.onClick.AddPersistentListener(pausePanel, "SetActive", true);
         pause.gameObject.AddComponent<SoundSystem>();
+        Text("Label", pause.gameObject, "Pause");
         var resume = Button("ResumeButton", pausePanel, game, "Btn_Resume");
         resume.onClick.AddPersistentListener(pausePanel, "SetActive", false);
         resume.gameObject.AddComponent<SoundSystem>();
-        Button("RetryButton", pausePanel, game, "Btn_Retry");
-        Button("QuitButton", pausePanel, game, "Btn_Quit");
+        Text("Label", resume.gameObject, "Resume");
+        var retry = Button("RetryButton", pausePanel, game, "Btn_Retry");
+        Text("Label", retry.gameObject, "Retry");
+        var quit = Button("QuitButton", pausePanel, game, "Btn_Quit");
+        Text("Label", quit.gameObject, "Quit");
         Button("DogTagButton", canvas, game, "Btn_DogTagRewardAD");
 
         // Endless mode's score, and its start points: only that mode turns this on, so only it gathers them.
@@ -134,10 +139,14 @@
         var winUI = Obj("WinUI", canvas, active: false);
         Text("WinText", winUI, "Victory");
         var lostUI = Obj("LostUI", canvas, active: false);
-        Button("RetryButton", lostUI, game, "Btn_Retry");
+        Text("LostText", lostUI, "Defeat");
+        var lostRetry = Button("RetryButton", lostUI, game, "Btn_Retry");
+        Text("Label", lostRetry.gameObject, "Retry");
         // On the lost screen, Quit has LostRewardXP on the level added before Btn_Quit on the
         // game.
-        Button("QuitButton", lostUI, level, "LostRewardXP").onClick.AddPersistentListener(game, "Btn_Quit");
+        var lostQuit = Button("QuitButton", lostUI, level, "LostRewardXP");
+        lostQuit.onClick.AddPersistentListener(game, "Btn_Quit");
+        Text("Label", lostQuit.gameObject, "Quit");
 
         var settlement = Obj("SettlementUI", canvas, active: false);
         var doubleReward = Button("DoubleRewardButton", settlement);
@@ -150,10 +159,14 @@
             ("_XPLevel", Text("XPLevel", settlement)), ("_CurrXPNum", Text("XPNum", settlement)),
             ("_DoubelXPNum", Text("XPReward", settlement)), ("_XpImg", Image("XPBar", settlement)),
             ("btn_GetDouble", doubleReward));
-        Button("NextButton", settlement, level, "Btn_Next");
+        Text("Label", doubleReward.gameObject, "Double Reward");
+        var next = Button("NextButton", settlement, level, "Btn_Next");
+        Text("Label", next.gameObject, "Next");
         // Quit on the settlement panel has Btn_Quit on the level added before Btn_Quit on the
         // game.
-        Button("QuitButton", settlement, level, "Btn_Quit").onClick.AddPersistentListener(game, "Btn_Quit");
+        var settlementQuit = Button("QuitButton", settlement, level, "Btn_Quit");
+        settlementQuit.onClick.AddPersistentListener(game, "Btn_Quit");
+        Text("Label", settlementQuit.gameObject, "Quit");
 
         var fade = Image("FadeImage", canvas);
         Add<Fader>(fade.gameObject, ("FadeImage", fade), ("StartColor", Color.black), ("EndColor", Color.clear), ("Duration", 1f));
@@ -171,8 +184,11 @@
         bot.onClick.AddPersistentListener(waves, "SetUp");
         bot.onClick.AddPersistentListener(cameraController, "SetUpCamera");
         bot.onClick.AddPersistentListener(match, "SetActive", false);
+        Text("Label", bot.gameObject, "Play vs Bot");
         // Cancel gets CancelMatchmaking on the level before Btn_Quit on the game.
-        Button("CancelButton", match, level, "CancelMatchmaking").onClick.AddPersistentListener(game, "Btn_Quit");
+        var cancel = Button("CancelButton", match, level, "CancelMatchmaking");
+        cancel.onClick.AddPersistentListener(game, "Btn_Quit");
+        Text("Label", cancel.gameObject, "Cancel");
 
         // ---- units ----
         var team01 = new List<GameObject>
